For SWP names that pass the platform check, every 10.0.5 to 10.0.6 conversion parses the same fixed XML text just to describe five TX voice modules. Make that step cheaper, since batch conversions repeat it, while keeping modules, versions and order identical.

When input_swp passes the Contains check, the present code creates an XmlDocument and calls LoadXml on a string literal. That sets up an XML reader, scans the text and checks that it is well formed, all to recover five names, IDs and versions that are known when the code is written. The saving per conversion is small, but the work has no value and recurs on every conversion for such a platform.

I could parse once and keep the document in a static field. However, XmlDocument is mutable, and its nodes probably go on to the session manager, so one conversion could then see changes left by another. Cloning the kept document would hide most of that but adds its own cost and still shares a name table. I prefer to keep only plain strings in a static table and build a fresh document from them with CreateElement and SetAttribute. No reader is involved, and no XML node outlives the call.

The result has to match what parsing gives. For the first module, LoadXml yields a Block element with name TX_VOICE_FV5ECNS_SM, ID 0x00010F09, version 8 and type TX. The new lines set the same four attributes in the same order from the first row. The last row likewise gives TX_VOICE_SMECNS_V2, 0x00010F1F and version 3. All five elements are attached under BLOCK_LIST before anything reads them, so the comment about ChildNodes yielding five Block elements in document order stays true. An SWP name without the substring still builds no document at all.

The type is TX for every module, so it stays a literal instead of a fourth column. The comment that speaks of the modules below has to point to the table instead. A test should compare the OuterXml of the built document with that of the parsed text, which pins down element order, attribute order and every value.

@@ -15,6 +15,16 @@
 {
     internal class Convert_10_0_5_to_10_0_6 : ACDBConverter
     {
+        // Name, ID and new workspace version of each TX voice module, in update order.
+        private static readonly string[][] txVoiceModules =
+        {
+            new[] { "TX_VOICE_FV5ECNS_SM", "0x00010F09", "8" },
+            new[] { "TX_VOICE_FV5ECNS_DM", "0x00010F0A", "9" },
+            new[] { "TX_VOICE_FLUENCE_PROV2", "0x00010F17", "6" },
+            new[] { "TX_VOICE_DM_FV5_BROADSIDE", "0x00010F18", "5" },
+            new[] { "TX_VOICE_SMECNS_V2", "0x00010F1F", "3" }
+        };
+
         public Convert_10_0_5_to_10_0_6()
         {
             FromVersion.Major = 10;
@@ -83,9 +93,19 @@
             // Contains, not Equals, so any SWP name with this substring qualifies.
             if (input_swp.Contains("MSM8998"))
             {
-                // MTP: Update Version of below modules 
+                // MTP: Update Version of the modules in txVoiceModules. The nodes are built
+                // directly, which avoids parsing XML text on every conversion.
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml("<BLOCK_LIST><Block name=\"TX_VOICE_FV5ECNS_SM\" ID=\"0x00010F09\" version=\"8\" type=\"TX\" /><Block name=\"TX_VOICE_FV5ECNS_DM\" ID=\"0x00010F0A\" version=\"9\" type=\"TX\" /><Block name=\"TX_VOICE_FLUENCE_PROV2\" ID=\"0x00010F17\" version=\"6\" type=\"TX\" /><Block name=\"TX_VOICE_DM_FV5_BROADSIDE\" ID=\"0x00010F18\" version=\"5\" type=\"TX\" /><Block name=\"TX_VOICE_SMECNS_V2\" ID=\"0x00010F1F\" version=\"3\" type=\"TX\" /></BLOCK_LIST>");
+                XmlNode blockList = doc.AppendChild(doc.CreateElement("BLOCK_LIST"));
+                foreach (string[] module in txVoiceModules)
+                {
+                    XmlElement element = doc.CreateElement("Block");
+                    element.SetAttribute("name", module[0]);
+                    element.SetAttribute("ID", module[1]);
+                    element.SetAttribute("version", module[2]);
+                    element.SetAttribute("type", "TX");
+                    blockList.AppendChild(element);
+                }
 
                 var status = new QSMResult();
                 // ChildNodes yields all five Block elements in document order. Each is passed with
